The basketball test fixture records who took each shot, but nothing about when or where. A test that wants to check where a shot came from, such as a long shot against a close one, or when it was released, has to poll player positions itself and guess the release frame. Waiting for "the next shot" also needs hand-written loops around the shot list. The fixture should record the frame and court position of every shot release alongside the shooter. It should also give tests a simple way to play until the next shot and to measure how far from a point a shot was taken.

The `Play` loop watches every player's animator for the `shoot` and `shootRun` parameters. When either flag has been true for nine frames, it adds the player to `shotEvents` and sends the `Shoot` message to the animator's object. That list is the only trace a test gets of a shot. It holds the player and nothing else, so the release frame and the spot the shooter stood on are gone as soon as the next frame is stepped.

This matters because the shot is the point where a basketball test checks outcomes. A test that drags the holder to a spot and presses the hoop wants to know the shot really went up from near that spot. The AI decides for itself where to shoot from, so a test of that has even less to go on. The `Shoot` message is sent from inside `Play`, so a test can stand between the frame the message goes out and the next step only through the `done` callback. Anything it reads outside that callback may be frames late, and the shooter may already be moving.

The record belongs where the event is sent. I will add two lists next to `shotEvents`: `shotFrames` holds `Host.Frame` and `shotSpots` holds the shooter's `GetPosition()`. All three are filled in the same branch, in the same order, so entry i of each describes the same shot. I read the player once into a local instead of calling `team.GetPlayer(p)` twice. The frame and spot are taken before `Host.SendMessage`, so they describe the shooter as the release found him and not whatever the `Shoot` handler does to him or the ball. The doc comment on `shotEvents` gets a note tying the three lists together. Like `shotEvents`, they are never cleared, so indexes stay stable for the whole test.

I considered swapping `shotEvents` for a list of small records holding player, frame and position. That would be tidier, but subclasses already index and count `shotEvents` as a `List<BasketballPlayer>`. Changing its type would break them for no gain. Parallel lists keep every existing use compiling and behaving the same, and the new data is there for tests that want it.

Waiting for a shot is the other half. Today a test has to do something like `Play(() => shotEvents.Count > n, ...)` with its own bookkeeping for n. I will add `PlayUntilShot(int maxFrames)`, which remembers the count at the start, plays until the list grows, and returns `shotEvents[count]`, the first shot sent after the call. It returns null if `maxFrames` pass with no shot. `Play` checks `done` once more after the last step, so a shot sent on that final frame is still caught. If two players release on the same frame, the first one added is returned. The other stays in the lists at the next index, where the caller can find it. A caller that needs the frame or spot of the returned shot reads index `shotEvents.Count` as it stood before the call, or uses the distance helper.

For distance I will add `ShotDistanceXZ(int i, Vector3 point)`. It measures on the ground plane from `shotSpots[i]` to a point such as the value `GetHoop()` returns. Hoops in this scene are built 2.6 high, and the shooter's position is on the floor. A 3D distance would mix the hoop height into every measurement and blur any threshold a test sets for a long shot. Using only x and z matches how `DragTo` already judges arrival with `Global.CloseEnoughXZ`. I build a `Vector2` from the x and z differences and take its magnitude. That is plain UnityEngine, which the file already imports.

A worked example: say a player's `shoot` flag turns true when `Host.Frame` is 100. Today the dictionary stores 100, and on frame 109 the player is appended to `shotEvents` and `Shoot` is sent. That is all a test ever learns. With the change, the same frame also appends 109 to `shotFrames` and, if the shooter stands at (4, 0, 3), that point to `shotSpots`. `ShotDistanceXZ(0, new Vector3(7.5f, 2.6f, 0))` then gives the square root of 3.5² + 3², about 4.61. The 2.6 height does not count. If a test calls `PlayUntilShot(300)` at frame 50 with two shots already recorded, it returns the player appended at frame 109 as `shotEvents[2]`. If nobody shoots by frame 350, it returns null.

Nothing else about `Play` changes. The nine-frame delay, the removal of the dictionary entry once both flags are false, the exception check after each step and the order of teams all stay as they are. Existing callers of `Play`, `Touch`, `Tap` and `DragTo` see the same frames stepped and the same messages sent. The comment at the top of the class describes what the fixture records, so it has to mention the new lists and the wait helper. So does the summary on `Play`, which today mentions only the delay.

A test of this should pin down that the three lists always have equal length after any `Play`, and that `shotFrames` entries sit exactly nine frames after the frame the flag was first seen. A human shot taken after `DragTo` to a spot should record a position within the drag tolerance of that spot. `PlayUntilShot` should return the same player that `shotEvents` gained and null when no shot happens within the limit.

@@ -4,8 +4,10 @@
  * code looks up by name, path, tag or layer, then plays until the drop-in starts. Play steps the
  * host, fails on any collected exception, and watches each player's shoot and shootRun animator
  * parameters so that the Shoot message is sent nine frames after either turns true, recording the
- * shooter in shotEvents. Touch, Tap and DragTo turn world points into screen presses through the
- * main camera, so all helpers need StartMatch first.
+ * shooter in shotEvents and, at the same index, the frame in shotFrames and his position in
+ * shotSpots. PlayUntilShot waits for the next such shot and ShotDistanceXZ measures where it was
+ * taken from. Touch, Tap and DragTo turn world points into screen presses through the main camera,
+ * so all helpers need StartMatch first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,17 @@
 	protected bool caughtBeforeDropIn;
 	/// <summary>
 	/// Players in the order their Shoot events were sent; the fixture never clears it, so it grows
-	/// through a test.
+	/// through a test. shotFrames and shotSpots hold the same shots at the same index.
 	/// </summary>
 	protected readonly List<BasketballPlayer> shotEvents = new List<BasketballPlayer>();
+	/// <summary>
+	/// Host frame on which each Shoot event in shotEvents was sent, at the same index.
+	/// </summary>
+	protected readonly List<int> shotFrames = new List<int>();
+	/// <summary>
+	/// Where each shooter in shotEvents stood when his Shoot event was sent, at the same index.
+	/// </summary>
+	protected readonly List<Vector3> shotSpots = new List<Vector3>();
 	/// <summary>
 	/// Frame at which each animator's shoot or shootRun flag was first seen true; the entry is
 	/// removed once both are false, which re-arms the event for the next shot.
@@ -260,7 +270,8 @@
 	}
 
 	/// <summary>
-	/// Steps frames until done; a shooting clip sends its Shoot event 0.3 s after it starts.
+	/// Steps frames until done; a shooting clip sends its Shoot event 0.3 s after it starts, and the
+	/// shooter, frame and spot of each such event are recorded.
 	/// </summary>
 	protected bool Play(System.Func<bool> done, int maxFrames)
 	{
@@ -296,7 +307,12 @@
 					}
 					else if (Host.Frame - shooting[animator] == 9)
 					{
-						shotEvents.Add(team.GetPlayer(p));
+						// The frame and spot are read before the message, so they describe the
+						// shooter as the release found him.
+						var shooter = team.GetPlayer(p);
+						shotEvents.Add(shooter);
+						shotFrames.Add(Host.Frame);
+						shotSpots.Add(shooter.GetPosition());
 						Host.SendMessage(animator.gameObject, "Shoot");
 					}
 				}
@@ -309,6 +325,27 @@
 	{
 		// With a condition that never holds, this steps exactly the given number of frames.
 		Play(() => false, frames);
+	}
+
+	/// <summary>
+	/// Plays until the next Shoot event is sent and returns its shooter, or null if none is sent
+	/// within maxFrames. His frame and spot sit at the index shotEvents had before the call.
+	/// </summary>
+	protected BasketballPlayer PlayUntilShot(int maxFrames)
+	{
+		int count = shotEvents.Count;
+		// If several shots go out on the same frame, the first one recorded is returned.
+		return Play(() => shotEvents.Count > count, maxFrames) ? shotEvents[count] : null;
+	}
+
+	/// <summary>
+	/// Distance on the ground plane from where shot i was released to a point, such as a hoop;
+	/// the point's height does not count.
+	/// </summary>
+	protected float ShotDistanceXZ(int i, Vector3 point)
+	{
+		var spot = shotSpots[i];
+		return new Vector2(spot.x - point.x, spot.z - point.z).magnitude;
 	}
 
 	/// <summary>
